Listing the registered counters of a performance counter category that has instances returns every counter once per instance. With two instances and three counters the caller gets six entries, and since an entry carries only name, help and type, the repeats cannot be told apart. Anyone who just wants to know which counters a category defines has to weed them out. Make it possible to choose, when the category manager is created, that each counter is listed only once per category. Without that choice the listing must stay exactly as it is today.

The listing follows the live instances of a category rather than its definition. When a category has instances, the code calls GetCounters for each instance name and flattens the results, so the comment beside it is accurate: each name repeats once per instance. That is reasonable for reading values, where the instance matters. It is awkward for an inventory, because the resulting UnknownPerformanceCounterInfo objects carry name, help and type, and nothing that says which instance an entry came from.

Take a category with counters A, B and C and the instances "one" and "two". Today the result is A, B, C for "one" followed by A, B, C for "two", six entries in all. With ten instances it would be thirty, still describing three counters. The length therefore changes as instances come and go, although the category itself has not changed. A caller who compares the listing with an expected set of counters has to collapse it first.

I want this to be a choice and not a new default. The setup factory creates the adapter with no arguments and hands it to PerformanceCounterRegistration, and whatever reads the listing from there may count on the repeated entries. That would have to be checked before the default could move. So the parameterless constructor stays and chains to a second one with OncePerInstance, which keeps that call compiling and giving the same list.

The choice belongs on the constructor because the adapter is used through ICategoryManager. An extra parameter on the query method would either have to go into the interface, which touches every other implementation there may be, or exist only on the concrete class, where code holding the interface could not reach it. Set at construction, the choice applies to the ordinary query call. I prefer a small enum, CounterListingMode, over a bool, since a bare true in a constructor call says nothing about what is being listed once.

For OncePerCategory the obvious route would be to concatenate as now and then drop duplicates. That still builds counter objects for every instance only to throw most of them away, and a plain Distinct on PerformanceCounter would not even help, because separate objects for the same counter do not compare equal. Counters are defined on the category, so every instance has the same set, and asking the first instance is enough. In the example, GetCounters is called for one instance only and the result is A, B, C: three entries instead of six.

The new branch sits after the null check on the category and after the branch that reads counters without an instance name, so both of those cases behave the same in either mode: a missing category gives an empty sequence, and a category without instances is read as before. By the time instanceNames.First() runs there is an instance to take. A category with exactly one instance and three counters also gives three entries in both modes, which is what one would expect.

One edge remains. An instance can disappear between fetching the names and asking for its counters, and GetCounters then throws. The existing path has the same exposure for every name in the array, while the new path has it for one name only, so I leave that alone and do not invent a fallback. The helper has to stop being static, because it now reads the mode held by the adapter. The comment at the top of the file should also mention the choice, since it describes what listing returns.

A test should pin down three things: that the adapter made without arguments still gives six entries for two instances and three counters, that OncePerCategory gives three with distinct names for the same category, and that a category name that does not exist gives an empty list in both modes. Since the adapter talks to the static PerformanceCounterCategory API directly, these probably have to be integration tests on Windows, run with enough rights to create a category.

@@ -1,7 +1,9 @@
 /*
  * Puts the static PerformanceCounterCategory API behind ICategoryManager. Deleting a missing
  * category does nothing here, and listing turns the registered counters of a category into
- * UnknownPerformanceCounterInfo objects that carry name, help and type.
+ * UnknownPerformanceCounterInfo objects that carry name, help and type. The CounterListingMode
+ * given to the constructor decides whether a counter is listed once per instance, which is the
+ * default, or once per category.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,32 @@
 
 namespace Zenlelio.Micro.Instrumentation.PerformanceCounters
 {
+    internal enum CounterListingMode
+    {
+        // Lists the counters of every instance, so a counter appears as often as the category has
+        // instances.
+        OncePerInstance,
+
+        // Lists each counter of the category a single time, however many instances there are.
+        OncePerCategory
+    }
+
     internal class CategoryManagerAdapter : ICategoryManager
     {
+        private readonly CounterListingMode _listingMode;
+
+        public CategoryManagerAdapter()
+            : this(CounterListingMode.OncePerInstance)
+        {
+        }
+
+        // The mode only affects QueryRegisteredPerformanceCounters; creating, checking and deleting
+        // categories work the same in both modes.
+        public CategoryManagerAdapter(CounterListingMode listingMode)
+        {
+            _listingMode = listingMode;
+        }
+
         public void Create(string categoryName, string categoryHelp, PerformanceCounterCategoryType categoryType, CounterCreationDataCollection counterData)
         {
             PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, counterData);
@@ -46,7 +72,7 @@
             return mapCountersToPerformanceCounterInfos.ToList();
         }
 
-        private static IEnumerable<PerformanceCounter> GetCountersFromPerformanceCounterCategory(PerformanceCounterCategory? category)
+        private IEnumerable<PerformanceCounter> GetCountersFromPerformanceCounterCategory(PerformanceCounterCategory? category)
         {
             if (category is null)
             {
@@ -61,6 +87,13 @@
                 return category.GetCounters();
             }
 
+            // Counters are defined on the category, so every instance has the same set and the
+            // first instance is enough to list each counter once.
+            if (_listingMode == CounterListingMode.OncePerCategory)
+            {
+                return category.GetCounters(instanceNames.First());
+            }
+
             // Otherwise the counters of every instance are concatenated, so each name repeats once
             // per instance: two instances with three counters yield six entries.
             return instanceNames.Select(category.GetCounters)
